When the ARGB controller asks for a retry part way through a paint, the next paint starts over from channel 0. If the device tends to get busy after a few packets, the later channels can go a long time without fresh colours, because each retry begins again with the earlier channels. The same thing happens when raising brightness is interrupted: the next paint repeats every brightness write, including those the device already accepted. An interrupted paint should instead pick up where the device stopped, both for colour packets and for the brightness writes. That way every channel keeps making progress, and writes that were accepted are not repeated.

Today `Paint` builds a 480-entry working frame and then loops over channels 0 to 5 in fixed order. Before each packet it calls the wait callback and sends one 80-LED packet on the ARGB channel. When `RazerFeatureLink.Send` returns null, the loop returns `Later()`, which sets `LaterMs` to 25. The comment beside that branch states the consequence plainly: the next Paint sends all six packets again from channel 0. Nothing records how far the interrupted attempt got.

This matters because the channels are not treated equally. Suppose the device answers a retry at channel 3. The next Paint sends 0, 1 and 2 again before it reaches 3. If the device's busy behaviour depends on how many packets arrive in one burst, the same early channels use up the budget every time. Channels 4 and 5 may then keep showing colours that are several frames old, or never get their first colours at all. Repeating channels 0 to 2 gains nothing, since they already took a packet a moment ago.

The brightness phase has the same weakness. Once a full colour frame has gone out and `_direct` is still false, `Paint` walks all six frames from `FullBrightness`. The first null result returns `Later()`. Because `_direct` is set only after all six succeed, the next Paint sends the six colour packets and then starts the brightness writes again from LED 0x1A. If the write for 0x1C asked for a retry, the writes for 0x1A and 0x1B are repeated, even though the device accepted them.

For the colour packets, I want the channel order to rotate instead of restarting. A new `_startChannel` field holds the channel the next Paint should send first. The loop sends `(_startChannel + k) % Channels` for k from 0 to 5. On a null result it stores the channel that failed and returns null. After all six packets go out it resets `_startChannel` to 0, so the usual order comes back once the device keeps up. With a retry at channel 3, the present code sends 0, 1, 2, 3, 4, 5 on the next Paint. The new code sends 3, 4, 5, 0, 1, 2. With a retry at channel 4, the next order is 4, 5, 0, 1, 2, 3.

I considered finishing the interrupted frame with its old colours first and only then taking the new ones. That keeps each frame internally consistent, but it makes one Paint report success for colours other than the ones it was handed. Rotating with the newest colours keeps a simple rule: a Paint that returns Sent has written every channel with the colours it received. A Paint that returns Later has written some channels with those colours, and the engine's next call continues from the one that stalled.

I also considered sending only the remaining channels on resume. That would need a memory of what each channel last carried, so the skipped channels could be caught up later. That is a per-channel cache, and it is more than this problem needs. The rotation always sends all six channels per successful Paint, so no channel is left with colours it was never given.

For brightness, a `_brightnessSent` counter records how many of the six full-brightness writes the device has accepted. The raise loop starts at that index and advances it after each true result. It returns the first result that is not true: null to ask for a retry, false to fail. Using the example above, if the write for 0x1C returns null, the next Paint still sends the six colour packets with the new colours, because those must go out anyway. Its brightness phase then begins at index 2 (LED 0x1C) and does not repeat 0x1A and 0x1B. `_direct` becomes true only when the counter reaches six, so the meaning of `_direct` is unchanged.

`HandBack` needs matching care. Its summary says that after a successful hand-back the next Paint arms the frames and raises brightness again. Hand-back restores the saved brightness, so if `_brightnessSent` stayed at six, the next direct session would skip the raise completely and paint at whatever brightness was restored. The successful path therefore clears `_brightnessSent` along with `_direct` and `_crash`. It also resets `_startChannel` to 0, so a fresh direct period starts in the natural order. A failed hand-back returns early and leaves everything as it is, as it already does.

To keep `Paint` readable I split it into three parts. Building the working frame moves into a static helper next to `Packet`, keeping the black default, the min(lights, colors) pairing and the unsigned address check it has today. Sending the channels and raising brightness become two private methods that return `bool?`, in the same true/null/false sense as `RazerFeatureLink.Send`. `Paint` then only maps null to `Later()` and false to `HidLightingPaint.Failed`. Using `bool?` instead of comparing `HidLightingPaint` values avoids assuming anything about how that type supports equality.

The wait callback keeps its documented contract: `PacketWaitMs` is passed before each channel packet and once more after the last one. That extra call still happens only after a complete colour frame and before the brightness phase. The timeouts stay as they were, 25 for the ARGB packets and 250 for the control writes. `Later()` still sets `LaterMs` to 25. A false result from a colour packet still returns Failed at once and leaves `_startChannel` alone. In Paint, a false result from a brightness write still returns Failed without setting `_direct`.

Some edge cases. If the retry lands on channel 0, `_startChannel` becomes 0 and the next Paint behaves exactly as it does today. A session that never sees a retry sends 0 to 5 every time, raises brightness once and never changes either counter again. `_crash` is still armed at the top of `Paint` whenever `_direct` is false, so an interrupted brightness raise keeps the hand-back frames exposed as `CrashFrames`, which is what we want while the device is partly lit.

For tests I expose `_startChannel` and `_brightnessSent` as read-only internal properties. A test can then check the state directly instead of inferring it only from the write order. Existing callers are unaffected, because the model, the session's constructor and the `Paint` signature are unchanged. A test that paints once against a device that always replies true still gets Sent, with the same six colour packets followed by the six brightness writes.

The tests worth adding fall into three groups. First, a memory device that returns null on the fourth colour packet, followed by a second Paint: the second Paint's packets must carry channel bytes 3, 4, 5, 0, 1, 2, and `StartChannel` must be back at 0 afterwards. Second, a device that returns null on the third brightness write: the next Paint must send six colour packets and then only the writes for 0x1C to 0x1F. Third, a hand-back after a completed raise: the following Paint must send all six brightness writes again. The header comment of the file also describes the old restart behaviour, so I am updating it to match.

@@ -4,8 +4,10 @@
  * caches a model for the control interface that names the ARGB interface as its one sibling. The
  * model's BeginWith starts a Session only when exactly one sibling channel is supplied. The
  * Session reads the stored effect and each channel's brightness at start and sends a size report
- * when strip counts change. Each Paint sends six 80-LED packets on the ARGB channel, the first
- * full paint raises every channel's brightness, and HandBack replays the saved frames.
+ * when strip counts change. Each Paint sends six 80-LED packets on the ARGB channel, starting with
+ * the channel an interrupted paint could not get out. The first full paint raises every channel's
+ * brightness, continuing after the last accepted write if it is interrupted, and HandBack replays
+ * the saved frames.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,23 @@
         return packet;
     }
 
+    /// <summary>
+    /// The 480-LED working frame for one paint. All LEDs start black. Only the first
+    /// min(lights, colors) pairs are used, and the unsigned compare also drops negative addresses.
+    /// </summary>
+    internal static int[] Frame(IReadOnlyList<LightInfo>? lights, IReadOnlyList<int>? colors)
+    {
+        var working = new int[Channels * ChannelLeds];
+        int n = Math.Min(lights?.Count ?? 0, colors?.Count ?? 0);
+        for (int i = 0; i < n; ++i)
+        {
+            LightInfo light = lights![i];
+            if ((uint)light.Address < (uint)working.Length)
+                working[light.Address] = colors![i];
+        }
+        return working;
+    }
+
     internal static unsafe byte[] BrightnessWrite(byte transaction, byte led, byte brightness)
     {
         Span<byte> arguments = stackalloc byte[3];
@@ -244,6 +263,19 @@
         /// </summary>
         private readonly byte[][] _handBack;
         private bool _direct;
+
+        /// <summary>
+        /// Channel the next Paint sends first. It moves to the channel whose packet was answered
+        /// with a retry, so a device that keeps asking for a retry part way through a frame still
+        /// has every channel written in turn, not only the first few. Back to 0 after a full frame.
+        /// </summary>
+        private int _startChannel;
+
+        /// <summary>
+        /// How many of the full-brightness writes the device has accepted. An interrupted raise
+        /// continues from here instead of repeating the writes already done.
+        /// </summary>
+        private int _brightnessSent;
         private readonly ushort _productId;
         /// <summary>
         /// Assigned only by SizeStrips.
@@ -264,6 +296,16 @@
         }
 
         public override LightMap Map => _map;
+
+        /// <summary>
+        /// Channel the next Paint starts with; 0 unless the last paint was interrupted.
+        /// </summary>
+        internal int StartChannel => _startChannel;
+
+        /// <summary>
+        /// Full-brightness writes accepted so far; 0 again after a successful hand-back.
+        /// </summary>
+        internal int BrightnessSent => _brightnessSent;
 
         /// <summary>
         /// Rebuilds the map on every call. Only a false result fails. On null the counts are not
@@ -314,42 +356,24 @@
         {
             if (!_direct)
                 _crash = _handBack;
-            // All 480 LEDs start black. Only the first min(lights, colors) pairs are used, and the
-            // unsigned compare also drops negative addresses.
-            var working = new int[Channels * ChannelLeds];
-            int n = Math.Min(lights?.Count ?? 0, colors?.Count ?? 0);
-            for (int i = 0; i < n; ++i)
-            {
-                LightInfo light = lights![i];
-                if ((uint)light.Address < (uint)working.Length)
-                    working[light.Address] = colors![i];
-            }
-
-            for (int ch = 0; ch < Channels; ++ch)
-            {
-                wait?.Invoke(PacketWaitMs);
-                bool? r = RazerFeatureLink.Send(_argb, Packet(ch, working, ch * ChannelLeds), 25);
-                // A null result asks for a retry in 25 ms. The next Paint sends all six packets
-                // again from channel 0.
-                if (r == null)
-                    return Later();
-                if (r == false)
-                    return HidLightingPaint.Failed;
-            }
+            bool? r = SendChannels(wait, Frame(lights, colors));
+            // A null result asks for a retry in 25 ms. The next Paint starts with the channel
+            // that was not accepted and sends all six from the colours it is given.
+            if (r == null)
+                return Later();
+            if (r == false)
+                return HidLightingPaint.Failed;
             wait?.Invoke(PacketWaitMs);
             // Brightness is raised only after a complete colour frame has gone out. _direct is set
-            // only when all six writes succeed, so a partial failure repeats them on the next
-            // Paint.
+            // only when all six writes succeed; an interrupted raise continues on the next Paint
+            // from the first write that was not accepted.
             if (!_direct)
             {
-                foreach (byte[] frame in RazerArgbLighting.FullBrightness(_transaction))
-                {
-                    bool? b = RazerFeatureLink.Send(_control, frame, 250);
-                    if (b == null)
-                        return Later();
-                    if (b == false)
-                        return HidLightingPaint.Failed;
-                }
+                bool? b = RaiseBrightness();
+                if (b == null)
+                    return Later();
+                if (b == false)
+                    return HidLightingPaint.Failed;
                 _direct = true;
             }
             return HidLightingPaint.Sent;
@@ -359,6 +383,49 @@
         {
             LaterMs = 25;
             return HidLightingPaint.Later;
+        }
+
+        /// <summary>
+        /// Sends every channel of the frame once, beginning with _startChannel and wrapping round.
+        /// True when all six went out; null when the device asked for a retry, with _startChannel
+        /// moved to the channel that goes first next time; false on a failed write.
+        /// </summary>
+        private bool? SendChannels(Action<int>? wait, int[] working)
+        {
+            for (int k = 0; k < Channels; ++k)
+            {
+                // Example: after a retry on channel 4 the order is 4, 5, 0, 1, 2, 3.
+                int ch = (_startChannel + k) % Channels;
+                wait?.Invoke(PacketWaitMs);
+                bool? r = RazerFeatureLink.Send(_argb, Packet(ch, working, ch * ChannelLeds), 25);
+                if (r == null)
+                {
+                    _startChannel = ch;
+                    return null;
+                }
+                if (r == false)
+                    return false;
+            }
+            _startChannel = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the full-brightness writes the device has not accepted yet. True once all six
+        /// are in; null when a retry is asked for, keeping the count of accepted writes; false on
+        /// a failed write.
+        /// </summary>
+        private bool? RaiseBrightness()
+        {
+            byte[][] frames = RazerArgbLighting.FullBrightness(_transaction);
+            while (_brightnessSent < frames.Length)
+            {
+                bool? b = RazerFeatureLink.Send(_control, frames[_brightnessSent], 250);
+                if (b != true)
+                    return b;
+                ++_brightnessSent;
+            }
+            return true;
         }
 
         /// <summary>
@@ -377,6 +444,10 @@
             }
             _direct = false;
             _crash = [];
+            // The saved brightness is back, so the next direct paint raises all six again and
+            // starts from channel 0.
+            _brightnessSent = 0;
+            _startChannel = 0;
             return true;
         }
     }
